FontIOSupervisorSyncActor spells out the same few things several times over. The reply to a requester is built by hand in three places. The requester and its request sit in two separate fields that only make sense together. The two response topic names are typed once for subscribing and again for unsubscribing. A slip in any copy would leave a requester with the wrong answer or a subscription behind. Each of these should be stated once, with no change in behaviour: same replies, same topics in the same order, same state switches and same log text.

The actor handles one font request at a time and answers it later, so it has to remember who asked and what was asked. Today it does that with senderRef and activatingDeactivatingServerMessage. HandleActivateDeactivateFonts writes both in consecutive statements, and every reply reads both. Nothing in the types says that they belong together; only the summary comment above them does.

The replies are the second repetition. The failed-send branch, the crash handler and the callback handler each call Tell on senderRef with a new FontIOMessageResponse built from the stored request, a success flag and either null or the forwarded callback. Only the last two arguments differ. The crash and callback handlers also share their ending, because both go to Idle straight after replying. Someone who changes how a request ends has to find and match every copy.

The third repetition is the pair of topic names. RegisterFontIOResponseMessageToGrpcServer sends a SubscribeMessage for "FontOperationStatusResponse" and then one for "DeactivateAllObleZotatusResponse", and the unregister method types both literals again. They are plain strings, so the compiler cannot notice if one copy drifts or if a new topic is added on one side only. The result would be an unsubscribe that misses its subscription, which is quiet and hard to trace.

For the first two problems I put the requester and the request into one small immutable private class, FontIORequest, with a Reply method that builds the response. The actor then holds a single currentRequest field. Replacing it swaps both halves at once, so a reply cannot combine the sender of one request with the message of another. The class fits in the existing private class region, next to the init message, and nothing outside the actor can see it.

A smaller option is to keep both fields and add only a reply helper on the actor. That would remove the repeated constructor calls, but the two loose fields would stay, along with the rule that they must be assigned together. Since the existing comment already describes them as one thing, I prefer to let the code say so. Going further and passing the request into Busy as a parameter would be tidy, but it would break the case below, where a callback arrives while the actor is Idle.

That case is the one I am most careful about. Idle also registers HandleFontIOCallbackMessage, and the comment there says that a callback with no request in flight goes to whoever senderRef last held, with the last stored request. This may look odd, but it is current behaviour and not mine to alter in a cleanup. So I do not clear currentRequest when a request ends. The last requester and request stay available exactly as the two fields keep them now, and I reword the comment because the name it mentions goes away.

The null handling has to survive as well. Before any request has been taken, senderRef is null, so a callback in Idle sends nothing and the actor simply becomes Idle again. With the new shape currentRequest is null at that point, and the null-conditional call in CompleteRequest gives the same silence. Inside Reply I keep the null-conditional on the requester too, since the present code guards the reference at every reply and I have no reason to narrow that. The failed-send branch can call Reply directly, because the field has just been assigned in the same method and, as the comment there notes, nothing else is processed during the await.

CompleteRequest holds the ending that the crash and callback handlers share: reply first, then Become(Idle). The order matters to a reader, because returning to Idle is what releases stashed requests, and the reply for the finished request should leave before the next one starts. I leave the failed-send branch out of it on purpose. That branch replies but does not call Become today, since the actor is still in Idle. Routing it through CompleteRequest would add a Become(Idle) that does not happen now, and with it another pass through the Idle setup.

In HandleActivateDeactivateFonts I also turn the if/else into an early return. A failed send replies and leaves; otherwise the method carries on to Become(Busy). The Ask itself, its lack of a timeout and the position of the assignment before the await all stay. Storing the request before the await is still needed, because the replies after it depend on what was stored.

To take one example, suppose actor A sends a FontsActivationRequestToFontIo and the worker answers with Status false. Under the present lines A receives a FontIOMessageResponse with its own request, false and null, and the actor does not switch state. Under the new lines Reply(false, null) builds the same three arguments for the same receiver, and the method returns before reaching Become(Busy). If Status is true instead, nothing is sent to A yet under either version and the actor becomes Busy.

Now suppose that the second request is in flight and a callback message m arrives. Today A gets its request, true and m, and then the actor becomes Idle. Afterwards CompleteRequest(true, m) passes the same values through Reply and then makes the same switch. If a crash notice arrives instead, the error line is logged first, A gets its request, false and null, and Idle follows, again as now. The logged text is left alone.

For the topics I use one static array, fontIOResponseTopics, and loop over it in both methods. It lists the two strings in their present order, so the gRPC server actor receives the same two SubscribeMessage objects in the same sequence, and later the same two UnSubscribeMessage objects. The strings are part of an agreement with the server side, so they are copied character for character, including the strange spelling in the second. I considered two named constants, but each method would still have to list both, which leaves the chance of forgetting one.

One typing detail is worth a thought. The null in the failure replies is now passed through a parameter typed ForwardMessage<FireAndForgetRequest> rather than written directly in the constructor call. The callback path already hands a value of that type to the same constructor position, so the call compiles, and the response still carries null. This would only matter if the constructor had overloads that treat a bare null differently, which is improbable but easy to check in the response class.

Tests should fix the behaviour that the consolidation could disturb. With a probe as the gRPC server actor, starting and stopping the supervisor should produce two subscriptions and then two matching removals, in order. With a fake worker, a failed send should give false and null, a callback should give true with that callback, and a crash during the wait should give false and null. One more case should send a stray callback after a completed request and expect it to reach the last requester with the last request, because that is the easiest behaviour to lose by accident.

@@ -38,11 +38,20 @@
         private readonly IActionActorWrapper actionActorWrapper;
         private readonly IActorRef grpcServerActorRef;
         /// <summary>
-        /// senderRef and this request describe the single request in flight. Later callback or
-        /// crash messages use them to build the reply.
-        /// </summary>
-        private IActorRef senderRef;
-        private SendMessageToServer activatingDeactivatingServerMessage;
+        /// The gRPC server response topics that carry the asynchronous results. Subscribing and
+        /// unsubscribing both go through this list, so they always cover the same topics.
+        /// </summary>
+        private static readonly string[] fontIOResponseTopics =
+        {
+            "FontOperationStatusResponse",
+            "DeactivateAllObleZotatusResponse"
+        };
+        /// <summary>
+        /// The request taken most recently, together with its requester. Later callback or crash
+        /// messages are answered through it. It is kept after the reply until the next request
+        /// replaces it.
+        /// </summary>
+        private FontIORequest currentRequest;
 
         public FontIOSupervisorSyncActor(IActionActorWrapper actionActorWrapper, IActorRef grpcServerActorRef, IIpcClient ipcFontIOClient)
         {
@@ -62,8 +71,8 @@
 
         private void Idle()
         {
-            // Idle also accepts callbacks. A callback with no request in flight is replied to
-            // whoever senderRef last held, with the last stored request.
+            // Idle also accepts callbacks. A callback with no request in flight is answered
+            // through currentRequest, so it goes to the last requester with the last request.
             Receive<ForwardMessage<FireAndForgetRequest>>(HandleFontIOCallbackMessage);
 
             ReceiveAsync<FontsActivationRequestToFontIo>(HandleActivateDeactivateFonts);
@@ -88,16 +97,20 @@
 
         private void RegisterFontIOResponseMessageToGrpcServer()
         {
-            // Subscribes Self so the gRPC server actor forwards messages of these two topics here.
-            // They arrive as ForwardMessage<FireAndForgetRequest>.
-            grpcServerActorRef.Tell(new SubscribeMessage("FontOperationStatusResponse", Self));
-            grpcServerActorRef.Tell(new SubscribeMessage("DeactivateAllObleZotatusResponse", Self));
+            // Subscribes Self so the gRPC server actor forwards messages of the response topics
+            // here. They arrive as ForwardMessage<FireAndForgetRequest>.
+            foreach (string topic in fontIOResponseTopics)
+            {
+                grpcServerActorRef.Tell(new SubscribeMessage(topic, Self));
+            }
         }
 
         private void UnRegisterFontIOResponseMessageToGrpcServer()
         {
-            grpcServerActorRef.Tell(new UnSubscribeMessage("FontOperationStatusResponse", Self));
-            grpcServerActorRef.Tell(new UnSubscribeMessage("DeactivateAllObleZotatusResponse", Self));
+            foreach (string topic in fontIOResponseTopics)
+            {
+                grpcServerActorRef.Tell(new UnSubscribeMessage(topic, Self));
+            }
         }
 
         private void StashMessage(object ob)
@@ -118,8 +131,7 @@
         /// </summary>
         private async Task HandleActivateDeactivateFonts(SendMessageToServer serverMessage)
         {
-            senderRef = Sender;
-            activatingDeactivatingServerMessage = serverMessage;
+            currentRequest = new FontIORequest(Sender, serverMessage);
             // The Ask has no timeout. ReceiveAsync keeps the mailbox suspended until the worker
             // replies, so nothing else is processed meanwhile.
             SendMessageToServerResponse returnType = await fontIOWorkerActor.Ask<SendMessageToServerResponse>(serverMessage);
@@ -127,14 +139,12 @@
             // requester is answered now and the actor stays Idle.
             if(!returnType.Status)
             {
-                senderRef?.Tell(new FontIOMessageResponse(activatingDeactivatingServerMessage, false, null));
-            }
-            else
-            {
-                // The message reached FontIO; the actor now waits for its callback or a crash
-                // notice.
-                Become(Busy);
-            }
+                currentRequest.Reply(false, null);
+                return;
+            }
+
+            // The message reached FontIO; the actor now waits for its callback or a crash notice.
+            Become(Busy);
 
 
         }
@@ -142,15 +152,22 @@
         private void HandleFontIOCrashMessage(FontIOCrashedRequestMessage message)
         {
             logger.Error("[HandleFontIOCrashMessage] Fontio crashed");
-            senderRef?.Tell(new FontIOMessageResponse(activatingDeactivatingServerMessage, false,null));
-            Become(Idle);
+            CompleteRequest(false, null);
         }
 
         private void HandleFontIOCallbackMessage(ForwardMessage<FireAndForgetRequest> message)
         {
-            // On success the reply carries the callback message from the gRPC server. Returning to
-            // Idle then releases stashed requests.
-            senderRef?.Tell(new FontIOMessageResponse(activatingDeactivatingServerMessage, true, message));
+            // On success the reply carries the callback message from the gRPC server.
+            CompleteRequest(true, message);
+        }
+
+        /// <summary>
+        /// Answers the current request, if there has been one, and then returns to Idle, which
+        /// releases stashed requests.
+        /// </summary>
+        private void CompleteRequest(bool succeeded, ForwardMessage<FireAndForgetRequest> callback)
+        {
+            currentRequest?.Reply(succeeded, callback);
  
             Become(Idle);
         }
@@ -171,6 +188,30 @@
             public InitilizeFontIOSupervisorSyncActor() { }
         }
 
+        /// <summary>
+        /// Pairs a request with the actor that waits for its result, so that a reply always
+        /// matches its requester.
+        /// </summary>
+        private class FontIORequest
+        {
+            private readonly IActorRef requester;
+            private readonly SendMessageToServer serverMessage;
+
+            public FontIORequest(IActorRef requester, SendMessageToServer serverMessage)
+            {
+                this.requester = requester;
+                this.serverMessage = serverMessage;
+            }
+
+            /// <summary>
+            /// Sends the result to the requester. The callback is null when the request failed.
+            /// </summary>
+            public void Reply(bool succeeded, ForwardMessage<FireAndForgetRequest> callback)
+            {
+                requester?.Tell(new FontIOMessageResponse(serverMessage, succeeded, callback));
+            }
+        }
+
         #endregion private class
 
 
